A download fetches portions as fast as the source delivers them, whatever the store does. When storing is slower than fetching, every portion not yet stored stays in memory, and nothing bounds how many pile up. A large download into a slow store can therefore hold nearly all of its data at once.

Let callers optionally set, when they create a download processor, how many fetched portions may wait to be stored. Fetching should pause at that limit and resume as storing catches up, losing no portion. A limit below one should be rejected immediately. Callers that give no limit must see no difference.

The fetch loop awaits `_getPortion`, hands the result to the channel and goes straight round again until `_isCompleted` accepts a portion. The channel comes from `Channel.CreateUnbounded`, so it takes whatever it is given. The only thing that paces the fetching is the source itself; the speed of `_store` has no influence on it.

That is fine while storing keeps up. When it does not, the difference between the two speeds accumulates as portions in memory. Portions can be whole arrays of rows: the data model code downloads `DataModelRowDTO[]` portions through this class, so one queued item may already be sizeable. The class exists to let fetching and storing overlap, and a small look-ahead is probably enough for that.

The natural tool is the one the file already uses. `System.Threading.Channels` offers a bounded channel whose full mode can be `Wait`, which turns a full queue into back-pressure on the writer. A separate counting semaphore around the fetch would also work, but it would duplicate what the channel does and would need a release on every path of the store loop. The other full modes drop items, which is out of the question when every portion has to be stored, so I set `Wait` explicitly.

Swapping the channel alone is not enough. Today the task returned by `WriteAsync` is discarded, which is harmless with an unbounded channel because the write finishes at once. With a bounded one, a discarded write would stay pending outside the queue while the loop fetched on, so the limit would limit nothing. The write therefore has to be awaited.

Awaiting only the write still leaves one portion too many: the loop would fetch a portion and then sit holding it while the queue is full. I prefer to wait for room before the fetch, with `WaitToWriteAsync`. This worker is the only writer, so room seen before the fetch can only grow by the time of the write. The rule then becomes simple to state: at most the given number of portions wait, plus the one being stored. The boolean that `WaitToWriteAsync` returns can be ignored, since it is false only for a completed channel and this worker is the one that completes it.

Take five portions, numbered 1 to 5, where 5 satisfies the predicate, fetching is instant and each store is slow. Under the present lines the store task takes portion 1, and while it is busy the loop fetches 2, 3, 4 and 5, so four portions wait. With a limit of 1, portion 1 is fetched and taken for storing, portion 2 is fetched and queued, and then the loop stops in `WaitToWriteAsync`. Portion 3 is requested only once the store task comes back and takes 2 out. Two portions are held at most, and the order is still 1 to 5.

Without a limit the result has to be what it is now. An unbounded channel always reports room, so both new awaits complete at once and the loop fetches at the source's pace. For the existing test with `DownloadProcessor<int, int>`, where the store throws an `IOException` and portion 2 ends the download, the loop still fetches 1 and 2 and both still reach the store, so `GetResults` should throw the same exception.

A waiting fetcher brings one new risk, namely that it waits for ever if the store side stops taking portions. The store loop therefore has to go on draining after a failed store, and I record that at the read, because from now on the fetching depends on it. The read also takes the portion out before `_store` is called, so a place is free during the store and the next fetch can overlap with it even at a limit of 1. That overlap is the reason to count waiting portions and not include the one in progress.

For the interface I keep the four-argument constructor exactly as it is and add a second public one that takes `maxQueuedPortions`. An optional parameter on the existing constructor would keep callers compiling, but it would change the signature that already built assemblies bind to, which is a poor trade in an SDK. Both public constructors pass a ready channel to a private one that holds the shared body, so the start-up sequence stays in one place.

A limit of zero or less has no useful meaning here, so `CreateBoundedChannel` throws an `ArgumentOutOfRangeException` for anything under 1. I check this myself and do not lean on the channel library, so the rule and its message belong to this class. Because the channel is created in the constructor chain, the exception appears before either worker has started: with a limit of 0, `getPortion` is never called. The opening comment calls the channel unbounded without qualification, so it has to mention the limit as well.

A test should hold the store on a `TaskCompletionSource`, use a limit of 1, and check that exactly two portions are fetched until the store is let go, then that all five are stored in order and `GetResults` returns. A second should use a limit with a store that always throws and expect the store's exception within a timeout, which pins down that the fetcher is not left waiting. A third should check that a limit of 0 is refused and that no fetch takes place.

@@ -1,7 +1,9 @@
 /*
- * Runs a producer-consumer download in which one background task fetches portions into an
- * unbounded channel until the completion predicate accepts one, while a second task stores each
- * queued portion in arrival order. The semaphore taken in the constructor is released only after
+ * Runs a producer-consumer download in which one background task fetches portions into a
+ * channel until the completion predicate accepts one, while a second task stores each
+ * queued portion in arrival order. The channel is unbounded unless the constructor is given a
+ * limit; the next fetch then waits for as long as that many portions are queued.
+ * The semaphore taken in the constructor is released only after
  * the store task finds the channel completed and empty. GetResults therefore waits until every
  * fetched portion has been stored, then rethrows the recorded failure or returns the value of the
  * results callback.
@@ -20,11 +22,25 @@
     private readonly Func<TPortion, Task> _store;
     private readonly Func<TPortion, bool> _isCompleted;
     private readonly SemaphoreSlim _completionSemaphore = new(1, 1);
-    private readonly Channel<TPortion> _channel = Channel.CreateUnbounded<TPortion>();
+    private readonly Channel<TPortion> _channel;
     private Exception _error;
 
+    // Fetches at the pace of getPortion, however many portions still wait to be stored.
     public DownloadProcessor(Func<Task<TPortion>> getPortion, Func<TPortion, Task> store, Func<TPortion, bool> isCompleted, Func<Task<TResult>> getResults)
+        : this(getPortion, store, isCompleted, getResults, Channel.CreateUnbounded<TPortion>())
     {
+    }
+
+    // Fetches the next portion only while fewer than maxQueuedPortions portions wait to be stored.
+    // The portion being stored is not counted, so at most maxQueuedPortions + 1 are held at once.
+    public DownloadProcessor(Func<Task<TPortion>> getPortion, Func<TPortion, Task> store, Func<TPortion, bool> isCompleted, Func<Task<TResult>> getResults, int maxQueuedPortions)
+        : this(getPortion, store, isCompleted, getResults, CreateBoundedChannel(maxQueuedPortions))
+    {
+    }
+
+    private DownloadProcessor(Func<Task<TPortion>> getPortion, Func<TPortion, Task> store, Func<TPortion, bool> isCompleted, Func<Task<TResult>> getResults, Channel<TPortion> channel)
+    {
+        _channel = channel;
         _getPortion = getPortion;
         _store = store;
         _getResults = getResults;
@@ -37,6 +53,24 @@
         _ = Task.Run(GetPortionWorker);
     }
 
+    private static Channel<TPortion> CreateBoundedChannel(int maxQueuedPortions)
+    {
+        // Runs in the constructor chain, so a bad limit is refused before any worker starts.
+        if (maxQueuedPortions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedPortions), maxQueuedPortions, "At least one portion must be allowed to wait for storing.");
+        }
+
+        return Channel.CreateBounded<TPortion>(new BoundedChannelOptions(maxQueuedPortions)
+        {
+            // Every portion has to be stored, so a full channel holds the fetching back and
+            // drops nothing.
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true,
+            SingleWriter = true
+        });
+    }
+
     private async Task GetPortionWorker()
     {
         TPortion portion;
@@ -45,10 +79,14 @@
         {
             do
             {
+                // Waiting for room before the fetch keeps a fetched portion from being held outside
+                // a full channel. This task is the only writer, so the room is still there for the
+                // write below. An unbounded channel always has room.
+                _ = await _channel.Writer.WaitToWriteAsync();
                 // The portion for which isCompleted returns true is still queued before the loop
                 // ends.
                 portion = await _getPortion();
-                _ = _channel.Writer.WriteAsync(portion);
+                await _channel.Writer.WriteAsync(portion);
             }
             while (!_isCompleted(portion));
         }
@@ -69,6 +107,9 @@
         {
             if (await _channel.Reader.WaitToReadAsync())
             {
+                // Taking a portion out makes room in a bounded channel, so the next fetch can run
+                // alongside this store. The loop goes on after a failed store too, so the fetching
+                // is never left waiting for room.
                 TPortion portion = await _channel.Reader.ReadAsync();
                 try
                 {
